Converting a legacy profile to a typed one can lose values without a trace. If the typed profile has no matching property, or the matching one is read-only or of an incompatible type, the legacy value is skipped and the caller gets only the finished entity. Anyone migrating old profiles therefore cannot tell which settings were left behind. Callers should be able to ask, for one profile or a whole list, which non-null legacy values did not carry over, what they were and why. The existing conversions must keep their results and exceptions.

The conversion works by reflection. It walks the public properties of the typed target, looks each one up among the source's properties by name or JSON alias, and assigns the value when the target can take it. When it cannot, the loop simply continues. Nothing records that a value was passed over, and the only thing Map hands back is the finished ProfileBaseEntity.

There are three ways for a value to get lost. The target property may have no setter, which the CanWrite test catches. The target's type may not accept the source's type, which the IsAssignableFrom test catches. The third is quieter: the loop runs over target properties, so a source property that no target property asks for is never looked at. The first two cases at least pass through a continue, while the last one leaves no footprint at all.

That matters most where legacy data is being replaced by typed data. One handler migrates legacy profiles by passing the whole collection to Map and working with the list it gets back. If a setting stays at its default on the typed side because the types differ, that handler has no means of noticing, and once the typed profile is the one in use the difference is hard to trace back to the conversion.

I considered making the mismatches errors. That would be loud, but a legacy Profile probably carries settings for all three print modes, so some leftovers are expected in a perfectly healthy conversion, and throwing would break conversions that succeed today. Converting values between numeric types is the other tempting route. It would change what existing callers receive, it raises rounding questions, and it still says nothing about properties with no counterpart. What is missing is information, so I add information and leave the copy rules as they stand.

The shape I settle on is a pair of methods named MapWithReport, one for a single profile and one for a sequence, mirroring the two Map overloads. The single form returns a ProfileMappingReport holding the typed profile and a list of unmapped properties. Each item gives the legacy property's name, its type, the target's type if a target exists, the value, and a reason: NoTarget, ReadOnlyTarget or TypeMismatch. The reason lets a caller ignore the expected leftovers and concentrate on mismatches.

Both paths must never drift apart, so the body of the present Map moves into a private ConvertProfile that takes an optional list. Map passes null and MapWithReport passes a fresh list. The null check, the support-settings validation, the choice of subtype, the copy and the slowdown check all run in the same order for either. A profile that makes Map throw makes MapWithReport throw the same exception, and the sequence form likewise stops at the first failing profile.

The null list carries a second meaning that I care about. To report a value the code has to read it, and that means calling getters the copy never touched before. A getter on a legacy entity could be computed, or could do work when read, so I do not want plain Map to start triggering them. With a null list the collection step is skipped entirely, and the copy reads exactly the properties it reads today.

The bookkeeping has to be keyed by the source property's own name and not by the target's. The JSON alias makes the difference: FLEWCoeff is stored as FlewCoeff, so a target called FlewCoeff finds the source property FLEWCoeff through the alias entry. If I recorded the target's name as copied, FLEWCoeff would look untouched and be reported as lost even though its value arrived. Recording sourceProperty.Name avoids that. For the same reason I take the list of readable properties before the aliases go into the dictionary, since afterwards an aliased property appears there twice.

One source property can also be reached by two target properties, one through the exact name and one through the alias. If either of them receives the value, it has not been lost, so the collection step checks the copied set first and consults the rejected ones only after that. When two targets both refuse a value, the first refusal is kept, which is enough to explain what happened. A target that is read-only and also of the wrong type is reported as ReadOnlyTarget, because no change of type alone would make it receive the value.

Take a double source property with the value 0.42 whose target is a decimal. Today IsAssignableFrom is false, the loop moves on, and the target keeps its default with nothing said. Under the new code Map still gives exactly that. MapWithReport gives the same entity plus one item with SourceType double, TargetType decimal, Value 0.42 and the reason TypeMismatch. If the target had no such property at all, the item would have a null TargetType and the reason NoTarget.

Now take a nullable source property holding null, with no counterpart on the typed side. There is nothing to lose, so it is left out of the report. I stop there, though, and do not filter zeros or false. A legacy false dropped in front of a target that defaults to true is a real difference, and the mapper cannot judge whether a zero was chosen or never set. The value is in the item, so the caller can apply its own filter. It is the source's own object and not a clone, which the type's description says plainly.

The order of the items should not depend on how reflection or a dictionary happens to enumerate, because callers may show the list or compare two of them. I sort by name with ordinal comparison. For the sequence form the reports come back in input order, which is how a caller pairs each report with its legacy profile.

Overriding needs a word as well. The class invites subclasses to override Map, and MapWithReport goes to the shared private conversion instead of through Map, because Map has no channel for the extra list. A subclass that customises Map therefore has to customise MapWithReport too. I make the new methods virtual and state this in the class summary. The sequence form of Map still goes through the virtual single Map, so existing overrides behave as before. The result types sit beside the mapper, since they only have meaning together with it.

Tests should pin down that Map and MapWithReport produce equal property values for each of the three print modes, and that both throw the same exception for a blank mode and for an unknown one. They should check that FLEWCoeff is never listed when a FlewCoeff target receives it, that null leftovers are absent, that items are in ordinal name order, and that no name is both copied and listed. Whether the real typed entities contain a read-only or mismatched counterpart still has to be checked; if they do not, those reasons can only be exercised by deriving from Profile with a property made for the purpose.

@@ -4,7 +4,8 @@
  * subtype. It copies public properties that match by name or JSON alias, using reflection, and
  * stamps the canonical print mode. Only then does it check the height-slowdown values on the
  * result, because those checks read the copied fields. A missing or unknown print mode throws
- * before anything is copied.
+ * before anything is copied. MapWithReport runs the same conversion and also lists the legacy
+ * values that did not reach the typed entity.
  */
 using System.Reflection;
 using Aura.Models.Entities;
@@ -14,13 +15,22 @@
 namespace Aura.Models.Mappers
 {
     /// <summary>
-    /// Holds no state. Both Map overloads are virtual, so a subclass can override either
-    /// conversion.
+    /// Holds no state. All public methods are virtual, so a subclass can override each conversion.
+    /// MapWithReport does not go through Map, so a subclass that changes one must change both.
     /// </summary>
     public class LegacyProfileToTypedProfileMapper
     {
         public virtual ProfileBaseEntity Map(Profile profile)
         {
+            return ConvertProfile(profile, unmapped: null);
+        }
+
+        /// <summary>
+        /// The one conversion behind Map and MapWithReport. With a null list, the copy reads no
+        /// source property that it does not also assign.
+        /// </summary>
+        private static ProfileBaseEntity ConvertProfile(Profile profile, List<UnmappedProfileProperty>? unmapped)
+        {
             ArgumentNullException.ThrowIfNull(profile);
 
             // Runs on the untyped source before any typed instance exists, so its checks see the
@@ -33,7 +43,7 @@
 
             // If the typed entity has a writable PrintMode, the copy sets it from the source; the
             // next line overwrites it either way.
-            CopyMatchingProperties(profile, typedProfile);
+            CopyMatchingProperties(profile, typedProfile, unmapped);
 
             typedProfile.PrintMode = GetCanonicalPrintMode(profile.PrintMode);
 
@@ -53,6 +63,28 @@
             ArgumentNullException.ThrowIfNull(profiles);
 
             return profiles.Select(Map).ToList();
+        }
+
+        /// <summary>
+        /// Converts like Map, with the same exceptions, and also lists every non-null legacy value
+        /// that was not copied, ordered by property name.
+        /// </summary>
+        public virtual ProfileMappingReport MapWithReport(Profile profile)
+        {
+            var unmapped = new List<UnmappedProfileProperty>();
+            var typedProfile = ConvertProfile(profile, unmapped);
+
+            return new ProfileMappingReport(typedProfile, unmapped);
+        }
+
+        /// <summary>
+        /// Returns one report per profile, in input order. The first profile that fails throws.
+        /// </summary>
+        public virtual List<ProfileMappingReport> MapWithReport(IEnumerable<Profile> profiles)
+        {
+            ArgumentNullException.ThrowIfNull(profiles);
+
+            return profiles.Select(MapWithReport).ToList();
         }
 
         private static ProfileBaseEntity CreateTypedProfile(string printMode)
@@ -130,9 +162,12 @@
         /// Copies by exact property name, or by the JSON name the profile stores a property under
         /// (FLEWCoeff is stored as FlewCoeff); a source property is used only if the target
         /// property is writable and its type can take the source value. Duplicate names from hiding
-        /// keep the first one reflection returns.
-        /// </summary>
-        private static void CopyMatchingProperties(Profile source, ProfileBaseEntity target)
+        /// keep the first one reflection returns. A non-null unmapped list receives the rest.
+        /// </summary>
+        private static void CopyMatchingProperties(
+            Profile source,
+            ProfileBaseEntity target,
+            List<UnmappedProfileProperty>? unmapped)
         {
             // GroupBy runs before ToDictionary because a property hidden with new appears twice
             // under one name, and ToDictionary would throw on the duplicate key.
@@ -142,28 +177,73 @@
                 .GroupBy(property => property.Name, StringComparer.Ordinal)
                 .Select(group => group.First())
                 .ToDictionary(property => property.Name, StringComparer.Ordinal);
-            // Iterates a ToList snapshot because TryAdd changes the dictionary, and changing it
+            var readableProperties = sourceProperties.Values.ToList();
+
+            // Both are keyed by the source property's own name, so a property that was reached
+            // through its JSON alias still counts as copied.
+            var copied = new HashSet<string>(StringComparer.Ordinal);
+            var rejected = new Dictionary<string, PropertyInfo>(StringComparer.Ordinal);
+
+            // Iterates the ToList snapshot because TryAdd changes the dictionary, and changing it
             // while enumerating it would throw. TryAdd keeps an existing exact-name entry rather
             // than a JSON alias with the same key.
-            foreach (var property in sourceProperties.Values.ToList())
+            foreach (var property in readableProperties)
                 if (property.GetCustomAttribute<System.Text.Json.Serialization.JsonPropertyNameAttribute>() is { } json)
                     sourceProperties.TryAdd(json.Name, property);
 
             foreach (var targetProperty in target.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
+                if (!sourceProperties.TryGetValue(targetProperty.Name, out var sourceProperty))
+                    continue;
+
+                // If the target is read-only, or its type cannot take the source's type, such as a
+                // decimal target for a double source, the property is skipped and keeps its
+                // default. The refusal is only remembered for the report.
                 if (!targetProperty.CanWrite ||
-                    !sourceProperties.TryGetValue(targetProperty.Name, out var sourceProperty))
-                    continue;
-
-                // If the target's type cannot take the source's type, such as a decimal target for
-                // a double source, the property is skipped silently and keeps its default.
-                if (!targetProperty.PropertyType.IsAssignableFrom(sourceProperty.PropertyType))
-                    continue;
+                    !targetProperty.PropertyType.IsAssignableFrom(sourceProperty.PropertyType))
+                {
+                    rejected.TryAdd(sourceProperty.Name, targetProperty);
+                    continue;
+                }
 
                 var value = sourceProperty.GetValue(source);
                 // Values other than layer arrays are assigned as they are, so reference-typed
                 // values end up shared by the source and the typed profile.
                 targetProperty.SetValue(target, CloneValueIfNeeded(value));
+                copied.Add(sourceProperty.Name);
+            }
+
+            if (unmapped is not null)
+                CollectUnmapped(source, readableProperties, copied, rejected, unmapped);
+        }
+
+        private static void CollectUnmapped(
+            Profile source,
+            List<PropertyInfo> readableProperties,
+            HashSet<string> copied,
+            Dictionary<string, PropertyInfo> rejected,
+            List<UnmappedProfileProperty> unmapped)
+        {
+            foreach (var property in readableProperties.OrderBy(property => property.Name, StringComparer.Ordinal))
+            {
+                // A value that reached at least one target is not lost, even if another refused it.
+                if (copied.Contains(property.Name))
+                    continue;
+
+                var value = property.GetValue(source);
+                if (value is null)
+                    continue;
+
+                rejected.TryGetValue(property.Name, out var target);
+                var reason = target switch
+                {
+                    null                => UnmappedPropertyReason.NoTarget,
+                    { CanWrite: false } => UnmappedPropertyReason.ReadOnlyTarget,
+                    _                   => UnmappedPropertyReason.TypeMismatch
+                };
+
+                unmapped.Add(new UnmappedProfileProperty(
+                    property.Name, property.PropertyType, target?.PropertyType, value, reason));
             }
         }
 
@@ -186,4 +266,28 @@
             };
         }
     }
+
+    /// <summary>Why a legacy value did not reach the typed profile.</summary>
+    public enum UnmappedPropertyReason
+    {
+        NoTarget,
+        ReadOnlyTarget,
+        TypeMismatch
+    }
+
+    /// <summary>
+    /// One legacy value that was not copied. TargetType is null when the typed profile has no
+    /// matching property. Value is the source's own object, not a clone.
+    /// </summary>
+    public sealed record UnmappedProfileProperty(
+        string Name,
+        Type SourceType,
+        Type? TargetType,
+        object Value,
+        UnmappedPropertyReason Reason);
+
+    /// <summary>A converted profile together with the legacy values it does not hold.</summary>
+    public sealed record ProfileMappingReport(
+        ProfileBaseEntity TypedProfile,
+        IReadOnlyList<UnmappedProfileProperty> UnmappedProperties);
 }
